The confirmation prompts for payment change, credit cancellation, receivable deposit cancellation and full return only ask whether to act on "the selected" item. They never say which one it is, so a cashier who focused the wrong grid row gets no chance to notice before money records are reversed.

Each prompt should show the target's date and amounts. For a sale that means the slip number, sale amount and received amount; for a deposit, the deposited amount. Questions, titles, buttons and the payment-change explanation stay as they are, except that the deposit prompt's wrong particle, "[취소]을", should read "[취소]를".

All four reversal actions stop at a MsgBox.ShowYesNo call, and in each one the text is a fixed literal. The payment change asks about "선택한 판매건", the deposit cancellation about "선택한 미수금입금건", the credit cancellation about "선택한 외상처리건" and the full return about "선택한 판매건" again. None of them carries a value from the row. The prompt is the last point where the user can back out, since No leads straight to a return, and yet it gives nothing to compare against the receipt or the customer at the counter.

The cause is simply that the wording relies on the grid highlight to say what is selected. That is weak in a sale list, where neighbouring rows can look alike and one stray key press moves the focus. A modal box may also cover part of the list. I want the prompt itself to name its target, so that a wrong selection can be caught by reading the box that is already in front of the user.

I put the description in one private method, GetConfirmTargetText, and append its result to each question. Writing the values inline at each prompt would mean four copies of the same formatting, which would soon differ in labels or number style. The credit cancellation asks its question inside its validation method while the others ask after validation, so passing a row around would need different plumbing in each place. Reading the focused row again is simpler. The box is asked right after validation, so the focus should still be on the row that was just checked.

The method takes one flag, because a receivable deposit is not a sale. For a sale it gives the date, the slip number from midx, the sale amount from tot_amt and the received amount from amount. For a deposit it gives only the date and amount. I leave tot_amt and midx out there because a deposit row probably has no meaningful sale total, and a slip number could suggest that a sale is being cancelled. That amount holds the deposited sum on such rows is my inference, and it should be checked once against real data.

Take a sale with midx 1234, dated 5 March 2024, tot_amt 33000 and amount 30000. Today the full return prompt reads only "정말 선택한 판매건에 대해 [전체반품]을 하시겠습니까?", exactly as it would for any other sale. With the change, the same question is followed by a blank line and then "- 일자 : 2024-03-05", "- 전표번호 : 1234", "- 판매금액 : 33,000" and "- 입금액 : 30,000". A cashier who meant to return a 3,300 sale sees the mismatch at once.

For a deposit of 50000 on the same date, the present text is "정말 선택한 미수금입금건에 대해 [취소]을 하시겠습니까?". The new text uses the correct particle, "[취소]를", and adds "- 일자 : 2024-03-05" and "- 입금액 : 50,000". The particle is a plain grammar slip in a sentence I am already touching, so I correct it here. The other three questions keep their wording.

The payment change prompt needs a little care, because its literal holds both the question and the ※ explanation. The details belong between the two, next to the question they qualify. The returned text therefore begins with its own blank line and has no trailing one, and the explanation keeps its leading "\n\n". If the method returns an empty string, the pieces join into exactly the text shown today, so there are no stray gaps.

An empty string comes back when the row handle is negative or the row is not a DataRowView. Validation has probably refused both cases already, so I do not add another message; the prompt just falls back to the bare question. For the values I rely on string.Format, not on casts. A DBNull prints as nothing, and a column that turns out to be text prints as it is, so a prompt that only describes the row does not fail on an unexpected type. The date pattern assumes that dealdate is a DateTime, which is probably the case.

The number pattern is #,##0.## and not N0. N0 would round 3300.5 to a whole number, and a confirmation that shows a slightly different amount from the record is worse than none. With this pattern 33000 gives 33,000, 3300.5 gives 3,300.5 and 0 gives 0. The zero matters for the credit cancellation, where a received amount of 0 next to the sale amount shows the user that it is a pure credit entry.

Nothing about the flow changes. The titles Str02760, Str02765, Str02764 and Str02761 stay, as does the false argument, and No still returns as before. Code elsewhere in the class calls MinusSale and MinusReceive directly, and this work does not touch their signatures. A test should pin down the sale text with all four lines in order, the deposit text with only its two, the empty result for a negative row handle, and the payment change prompt keeping its explanation last.

@@ -59,6 +59,43 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Describes the focused row for the confirmation prompts, so the user can see what is
+        /// about to be reversed. The text starts with a blank line and is meant to be appended to
+        /// the question. Without a usable row it is empty, which leaves the bare question.
+        /// </summary>
+        private string GetConfirmTargetText(bool _bMisu)
+        {
+            int rowHandle = this.dataview.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return string.Empty;
+            }
+
+            DataRowView cRow = this.dataGrid1.GetRow(rowHandle) as DataRowView;
+            if (cRow == null)
+            {
+                return string.Empty;
+            }
+
+            // The values are formatted without casts: a DBNull prints as nothing, and fractions
+            // of an amount are kept instead of being rounded away.
+            string text = string.Format("\n\n- 일자 : {0:yyyy-MM-dd}", cRow.Row["dealdate"]);
+            string recvText = string.Format("\n- 입금액 : {0:#,##0.##}", cRow.Row["amount"]);
+
+            // 미수금입금은 판매건이 아니므로 전표번호와 판매금액을 표시하지 않는다.
+            if (_bMisu)
+            {
+                return text + recvText;
+            }
+
+            text = text + string.Format("\n- 전표번호 : {0}", cRow.Row["midx"]);
+            text = text + string.Format("\n- 판매금액 : {0:#,##0.##}", cRow.Row["tot_amt"]);
+            text = text + recvText;
+
+            return text;
+        }
+
         // 결제취소 클릭
         private void btnRecvCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -87,7 +124,11 @@
                 return;
             }
 
-            if (MsgBox.ShowYesNo("정말 선택한 판매건에 대해 [결제변경]을 하시겠습니까?\n\n※ [결제변경]이란 현금을 카드로 바꾸는 것과 같이\n계산방법을 변경하기 위한 기능입니다.", Properties.Resources.Str02760, false) == MessageBoxResult.No)
+            // The sale details go between the question and the explanation of the function.
+            string sConfirmMsg = "정말 선택한 판매건에 대해 [결제변경]을 하시겠습니까?"
+                + this.GetConfirmTargetText(false)
+                + "\n\n※ [결제변경]이란 현금을 카드로 바꾸는 것과 같이\n계산방법을 변경하기 위한 기능입니다.";
+            if (MsgBox.ShowYesNo(sConfirmMsg, Properties.Resources.Str02760, false) == MessageBoxResult.No)
             {
                 return;
             }
@@ -258,7 +299,9 @@
                 return;
             }
 
-            if (MsgBox.ShowYesNo("정말 선택한 미수금입금건에 대해 [취소]을 하시겠습니까?", Properties.Resources.Str02765, false) == MessageBoxResult.No)
+            string sConfirmMsg = "정말 선택한 미수금입금건에 대해 [취소]를 하시겠습니까?"
+                + this.GetConfirmTargetText(true);
+            if (MsgBox.ShowYesNo(sConfirmMsg, Properties.Resources.Str02765, false) == MessageBoxResult.No)
             {
                 return;
             }
@@ -374,7 +417,9 @@
 
             // Confirmation sits inside validation, so answering No only returns false, and the
             // button handler then does nothing.
-            if (MsgBox.ShowYesNo("정말 선택한 외상처리건에 대해 [외상처리취소]를 하시겠습니까?", Properties.Resources.Str02764, false) == MessageBoxResult.No)
+            string sConfirmMsg = "정말 선택한 외상처리건에 대해 [외상처리취소]를 하시겠습니까?"
+                + this.GetConfirmTargetText(false);
+            if (MsgBox.ShowYesNo(sConfirmMsg, Properties.Resources.Str02764, false) == MessageBoxResult.No)
             {
                 return false;
             }
@@ -437,7 +482,9 @@
                 return;
             }
 
-            if (MsgBox.ShowYesNo("정말 선택한 판매건에 대해 [전체반품]을 하시겠습니까?", Properties.Resources.Str02761, false) == MessageBoxResult.No)
+            string sConfirmMsg = "정말 선택한 판매건에 대해 [전체반품]을 하시겠습니까?"
+                + this.GetConfirmTargetText(false);
+            if (MsgBox.ShowYesNo(sConfirmMsg, Properties.Resources.Str02761, false) == MessageBoxResult.No)
             {
                 return;
             }
